State from a finished scan leaks into later visits to the connect screen.

The scanned QR code is never cleared. Every later appearance of the screen, such as a return from the tabs, validates the same code again. A one-time code will most likely fail on that second try, and the user then sees an error they did nothing to cause.

An error from a failed code stays on screen while the next code is being validated.

After a successful scan, Connect keeps going back instead of opening the scan page.

Each scanned code should be handled exactly once.

OnAppearing decides what to do from `QrCode`. If the property holds text, the code is sent through `ScanCodeAsync`. On success the screen moves to the tabs. On failure it shows `validateResult.ErrorMessage` and sets the button to "Retry" or "Scan Code". Nothing in the class ever resets `QrCode`. `ConnectViewModel` is registered with `SimpleIoc.Default.Register`, so it is probably one long-lived instance, and the property keeps its value across appearances.

Take a code "ABC" that validates. The screen navigates to the tabs. If the connect page appears again later, `hasQrCode` is still true. `ClearCredentials` runs, and "ABC" is validated a second time. That is the wrong path: the user should get the no-code branch, which checks the stored message and refresh token. A scan code is very likely single use, so the repeat validation probably fails and an error appears out of nowhere.

There is a second problem on the failure side. Say code "X" fails, so `ShowMessage` becomes true and `MessageToDisplay` holds the error. The user presses Retry, scans "Y", and returns. The QR branch never clears `ShowMessage` or `MessageToDisplay`. The old error for "X" stays visible while "Y" is validated. If "Y" succeeds, the stale message is still set when the tabs open.

The third problem is `_hasNavigatedToScanPage`. Its comment says outright that it is never reset. After one scanned code, `Connect` always calls `GoBack` and never navigates to `ScanCodePageKey`. If the connect page is later reached fresh after the tabs, going back is probably not what the user means, and there may be nothing to go back to.

All three come from the same gap: per-scan state outlives the scan. The fix is to consume the code when OnAppearing reads it. I copy `QrCode` into a local `qrCode`, compute `hasQrCode` from the local, set the property to null, and pass the local to `ScanCodeAsync`. I considered clearing `QrCode` only after a successful validation. I rejected that because a failed code is just as stale. The user retries by pressing Connect, which returns to the scanner, and the scanner supplies a new code. Clearing it up front also covers the case where validation throws inside the async void method.

At the start of the QR branch I set `ShowMessage` to false and `MessageToDisplay` to null, so each validation starts with no message. I put this reset only in the QR branch. The no-code branch deliberately shows a message that was set before the page appeared, and that message must still show up.

After a code fails, `MessageToDisplay` still holds its error. If the screen appears again without a new code, it takes the message branch and shows that error with Connect enabled. That matches the state the user left it in, so it is acceptable.

Next, `_hasNavigatedToScanPage` is set to false right after `NavigateTo(TabsPageKey)` inside `NavigateToTabbedPageCommand`. Once the tabs are open the scan flow is over. If navigation throws, the flag keeps its value, which is fine because the user is still on the connect screen. The token path reaches the same command with the flag already false, so nothing changes there. Both the class header comment and the field comment describe the old behaviour and need updating.

The results become:

- **"ABC" validates, then the page appears again.** Today "ABC" is validated again. Afterwards `QrCode` is null, the no-code branch runs, and with no message and a stored refresh token and password the tabs open directly.
- **"X" fails with message "Invalid code", then "Y" is scanned.** Today "Invalid code" stays on screen during validation. Afterwards it is hidden as soon as validation of "Y" starts.

Tests should pin down four things:

- `QrCode` is null after OnAppearing whatever the validation result.
- A second OnAppearing never calls `ValidateQrCode` again.
- `ShowMessage` is false while a new code is validated.
- `Connect` navigates to the scan page, rather than going back, after a successful scan followed by a later appearance.

@@ -1,6 +1,8 @@
 /*
  * Runs the connect screen. OnAppearing picks a path each time the screen appears. With a QrCode it
- * validates the code through ScanCodeAsync and either shows the error or moves to the tabs.
+ * takes the code, clears QrCode so the same code is not validated again on a later appearance,
+ * hides any earlier message, validates the code through ScanCodeAsync and either shows the error
+ * or moves to the tabs.
  * Without one it shows a pending message, enables Connect when no refresh token is stored, or goes
  * straight to the tabs when a refresh token and a password are both stored.
  * NavigateToTabbedPageCommand prefetches recent files into TemporaryCache before navigating and
@@ -23,8 +25,8 @@
     public class ConnectViewModel : BaseViewModel
     {
         /// <summary>
-        /// Set once a QR code has been processed here and never reset in this class. After that,
-        /// Connect uses GoBack instead of pushing the scan page again.
+        /// Set once a QR code has been processed here and reset once the tabs have been opened.
+        /// While set, Connect uses GoBack instead of pushing the scan page again.
         /// </summary>
         private bool _hasNavigatedToScanPage;
         private readonly ILanteRexService _lanteRexService;
@@ -62,7 +64,11 @@
         {
             base.OnAppearing();
 
-            var hasQrCode = !string.IsNullOrWhiteSpace(this.QrCode);
+            // The scanned code is taken once. Clearing it keeps a later appearance, such as a return
+            // from the tabs, from validating the same code again.
+            var qrCode = this.QrCode;
+            var hasQrCode = !string.IsNullOrWhiteSpace(qrCode);
+            this.QrCode = null;
             // ClearCredentials runs on every appearance before any path is chosen.
             this._lanteRexService.ClearCredentials();
 
@@ -78,7 +84,11 @@
             {
                 this._hasNavigatedToScanPage = true;
 
-                var validateResult = await this.ScanCodeAsync(QrCode);
+                // A message left from an earlier failed code belongs to that code, not this one.
+                this.ShowMessage = false;
+                this.MessageToDisplay = null;
+
+                var validateResult = await this.ScanCodeAsync(qrCode);
                 if (!validateResult.Success)
                 {
                     this.ShowMessage = true;
@@ -201,6 +211,10 @@
                 // Navigates to the tabs whether or not the fetch succeeded. An exception skips
                 // navigation, because there is no catch, but the finally block still runs.
                 this._navigationService.NavigateTo(ViewModelLocator.TabsPageKey);
+
+                // Once the tabs are open the scan flow is over, so a later Connect pushes the scan
+                // page again instead of going back.
+                this._hasNavigatedToScanPage = false;
             }
             finally
             {
